In the roasting recipe widget in the handbook, the input and output boxes can be clicked to jump to that stack's page. Nothing on screen shows this. Hovering a box only brings up a tooltip, which looks the same as on any item that does nothing when clicked.

A box under the mouse should be visibly highlighted when clicking it would do something. It should not be highlighted when no click action is wired up. The highlighted area must match exactly the area that responds to the click and the tooltip. Any GPU resources the widget creates must be released with it.

Right now the widget is drawn in two layers. `ComposeElements` paints two translucent white squares (alpha 0.2) and an arrow into the shared composed surface once. Every frame, `RenderInteractiveElements` draws the two stacks on top of that and, if the mouse is over a box, draws a tooltip. `OnMouseDown` does its own hit-testing with `InputBounds` and `OutputBounds` and passes the stack to `onStackClicked`. The only feedback a player gets before clicking is the tooltip. That is the same feedback they get from every other item rendering in the handbook, most of which do nothing on click.

The cause is that the backdrop is static. It is baked into the composed surface, so it cannot react to the mouse. Anything that reacts to hover has to be drawn in the per-frame pass, the same way the stacks already are.

I see two ways to draw it. The first is to recompose the whole text surface whenever the hovered box changes. That would be heavy, and it would fight the way the handbook composes pages, so I rule it out. The second is to prepare a small highlight image once and blit it each frame behind the hovered box. I take the second. I add a `LoadedTexture` field, create it in the constructor, and fill it from a Cairo surface in a new compose method. That method uses the same drawing calls `ComposeElements` already uses: `SetSourceRGBA`, `Rectangle`, `Fill`, `LineWidth` and `Stroke`. It uploads the result with `capi.Gui.LoadOrUpdateCairoTexture`. The image is a faint white fill (0.15) plus a 0.6-alpha outline `GuiElement.scaled(2)` wide. Laid over the existing 0.2 backdrop, it reads as a brighter, framed box. The outline is inset by half its width so the stroke is not clipped at the texture edge.

`size` is already scaled and can be fractional. So the texture side is `(int)Math.Ceiling(size)`, and I render it into a `size` × `size` rectangle rather than at its pixel size. That keeps the highlight aligned with the backdrop square to the sub-pixel, at the cost of a stretch of under a pixel. Because `LoadOrUpdateCairoTexture` takes the texture by ref, the field cannot be readonly. It is assigned in the constructor before the compose call, so it is never null.

The highlight has to match the click area exactly. Today the two hit-test sites each spell out the same if/else over `InputBounds` and `OutputBounds`. A third copy for the highlight would invite drift. I fold the test into one helper. It takes the line bounds and a point in `BoundsPerLine` space and returns the input slot, the output slot or null. The tooltip, the highlight and `OnMouseDown` all go through it. The order stays input first, then output. The boxes do not overlap anyway, since the output starts at `OutputX`, which is larger than `size`. The existing comment about click hit-testing gets a small update to say it shares the rectangles with the highlight as well.

In the render method, the mouse conversion has to run before the stacks are drawn, because the highlight must go down first. The items are drawn at depth `GuiElement.scaled(100)`. I give the highlight the 50 that is the usual default for 2D texture rendering, so the stack always sits on top of it. The stack calls themselves and their arguments do not change. The tooltip still uses `renderX + mouseX` and `renderY + mouseY`. It is now simply drawn for whichever slot the helper returned.

The highlight only appears when `onStackClicked` is not null. The constructor accepts a nullable callback, and a box that does nothing when clicked should not look clickable. The tooltip, on the other hand, still shows whether or not there is a callback, exactly as it does now.

Here is an example at GUI scale 1 with the caller's size of 40. `OutputX` is 40 + 12 + 24 = 76, and the texture side is 40. Suppose the mouse sits at (80, 20) relative to the render origin with the widget at x 0, and a callback is set. Today the output tooltip appears and nothing else changes. With the new lines, the helper returns the output slot. The highlight is drawn at `renderX + 0 + 76`, 40 wide, under the output stack, and the same tooltip appears. A click there invokes the callback with the output stack, as before.

A second example is a mouse at (50, 20). That point is over the gap and the arrow, between 40 and 76. Today it gives no tooltip and no click. With the new lines, the helper returns null, so there is still no tooltip and no click, and there is no highlight either.

The texture lives on the GPU, so the widget needs a `Dispose` override that calls the base and then disposes the texture. Without it, every time the handbook builds a page with these widgets, a small texture would leak. I believe `RichTextComponentBase` exposes a virtual `Dispose`, which the handbook probably calls when it throws a page's components away. That is worth confirming against the base class when the override compiles.

Callers are unaffected. The constructor signature is the same, and the behaviour group does not need to pass anything new. It builds the widget with size 40 and a click lambda, so on the handbook pages it will get highlights. What a click delivers does not change: the input stack carries the ratio as its size, and the output stack has a size of 1. `CalcBounds` and `ComposeElements` are left alone, so layout and wrapping stay as they are.

A test around the hit helper should pin these down at scale 1 and size 40. A point inside the first 40 units returns the input slot. A point from 76 up to 116 returns the output slot. A point in the arrow gap, or below the row, returns null. The same points fed to `OnMouseDown` should invoke the callback with the matching stack or not at all. A rendering check should confirm two things: no highlight is drawn when the callback is null, and disposing the widget releases the texture id.

@@ -20,6 +20,7 @@
     private readonly double pad;
     private readonly double arrowLen;
     private readonly float itemRenderSize;
+    private LoadedTexture hoverTexture;
 
     public HighTemperatureRoastRecipeTextComponent(ICoreClientAPI capi, HighTemperatureRoastHandbookRecipe recipe, double unscaledSize, Action<ItemStack>? onStackClicked) : base(capi)
     {
@@ -43,12 +44,39 @@
         // Width is two boxes, two pads and the arrow. At scale 1 with size 40 that is 80 + 12 + 24
         // = 116.
         BoundsPerLine = new[] { new LineRectangled(0, 0, size * 2 + pad * 2 + arrowLen, size) };
+
+        hoverTexture = new LoadedTexture(capi);
+        ComposeHoverTexture();
     }
 
     /// <summary>
     /// Output box x: 40 + 12 + 24 = 76 at scale 1.
     /// </summary>
     private double OutputX => size + pad * 2 + arrowLen;
+
+    /// <summary>
+    /// Draws the hover highlight once: a faint fill with an outline, the size of one box. It is
+    /// laid over the composed backdrop of whichever box is under the mouse.
+    /// </summary>
+    private void ComposeHoverTexture()
+    {
+        var side = (int)Math.Ceiling(size);
+        using var surface = new ImageSurface(Format.Argb32, side, side);
+        using var ctx = new Context(surface);
+
+        ctx.SetSourceRGBA(1, 1, 1, 0.15);
+        ctx.Rectangle(0, 0, side, side);
+        ctx.Fill();
+
+        // The outline is inset by half its width so the stroke is not clipped at the edge.
+        var line = GuiElement.scaled(2);
+        ctx.SetSourceRGBA(1, 1, 1, 0.6);
+        ctx.LineWidth = line;
+        ctx.Rectangle(line / 2, line / 2, side - line, side - line);
+        ctx.Stroke();
+
+        capi.Gui.LoadOrUpdateCairoTexture(surface, true, ref hoverTexture);
+    }
 
     public override EnumCalcBoundsResult CalcBounds(TextFlowPath[] flowPath, double currentLineHeight, double offsetX, double lineY, out double nextOffsetX)
     {
@@ -97,20 +125,26 @@
     public override void RenderInteractiveElements(float deltaTime, double renderX, double renderY, double renderZ)
     {
         var bounds = BoundsPerLine[0];
-        RenderStack(inputSlot, renderX + bounds.X, renderY + bounds.Y);
-        RenderStack(outputSlot, renderX + bounds.X + OutputX, renderY + bounds.Y);
 
         // The mouse is made relative to the render origin, the same space as BoundsPerLine.
         int mouseX = (int)(capi.Input.MouseX - renderX);
         int mouseY = (int)(capi.Input.MouseY - renderY);
+        var hovered = SlotAt(bounds, mouseX, mouseY);
 
-        if (InputBounds(bounds).PointInside(mouseX, mouseY))
+        // A box that can be clicked is highlighted while under the mouse. The highlight is drawn
+        // before the stacks and below their depth, so the stack stays on top.
+        if (hovered != null && onStackClicked != null)
         {
-            this.RenderItemstackTooltip(inputSlot, renderX + mouseX, renderY + mouseY, deltaTime);
+            var hx = renderX + bounds.X + (hovered == outputSlot ? OutputX : 0);
+            capi.Render.Render2DTexturePremultipliedAlpha(hoverTexture.TextureId, hx, renderY + bounds.Y, size, size, 50);
         }
-        else if (OutputBounds(bounds).PointInside(mouseX, mouseY))
+
+        RenderStack(inputSlot, renderX + bounds.X, renderY + bounds.Y);
+        RenderStack(outputSlot, renderX + bounds.X + OutputX, renderY + bounds.Y);
+
+        if (hovered != null)
         {
-            this.RenderItemstackTooltip(outputSlot, renderX + mouseX, renderY + mouseY, deltaTime);
+            this.RenderItemstackTooltip(hovered, renderX + mouseX, renderY + mouseY, deltaTime);
         }
     }
 
@@ -122,18 +156,37 @@
 
     public override void OnMouseDown(MouseEvent args)
     {
-        var bounds = BoundsPerLine[0];
-        // Click hit-testing uses the same two box rectangles as the tooltips.
-        if (InputBounds(bounds).PointInside(args.X, args.Y))
+        // Click hit-testing uses the same two box rectangles as the tooltips and the highlight.
+        var slot = SlotAt(BoundsPerLine[0], args.X, args.Y);
+        if (slot != null)
         {
-            onStackClicked?.Invoke(inputSlot.Itemstack);
-        }
-        else if (OutputBounds(bounds).PointInside(args.X, args.Y))
-        {
-            onStackClicked?.Invoke(outputSlot.Itemstack);
+            onStackClicked?.Invoke(slot.Itemstack);
         }
     }
 
     private LineRectangled InputBounds(LineRectangled bounds) => new(bounds.X, bounds.Y, size, size);
     private LineRectangled OutputBounds(LineRectangled bounds) => new(bounds.X + OutputX, bounds.Y, size, size);
+
+    /// <summary>
+    /// The slot whose box contains the point, in BoundsPerLine space, or null over the arrow or
+    /// outside both boxes.
+    /// </summary>
+    private DummySlot? SlotAt(LineRectangled bounds, double x, double y)
+    {
+        if (InputBounds(bounds).PointInside(x, y))
+        {
+            return inputSlot;
+        }
+        if (OutputBounds(bounds).PointInside(x, y))
+        {
+            return outputSlot;
+        }
+        return null;
+    }
+
+    public override void Dispose()
+    {
+        base.Dispose();
+        hoverTexture.Dispose();
+    }
 }
